The header of these conversion tests says missing relations travel as empty values, but only one case checks this: the V2 deck archetype with no gameplay type. Nothing checks the V3 archetype, a guide topic with no archetype, gameplay type or user, or a menu selection with no gameplay type. The combo comment says board spacing survives, yet the board it checks has no spacing. Empty inputs are also thin: a list of only nulls and an empty repeated field are never tried. Each of these cases should be pinned down so a converter change cannot quietly break them.

The tests build an entity model, convert it to its protobuf message, and pass the message through `Wire`, which serialises it and parses the bytes into a new instance. Only what is really on the wire is compared afterwards. Related entities are not sent whole. The gameplay type travels as its slug, the archetype as its name and the user as its nickname. The header promises that null models, null lists and missing relations all give empty values.

The missing-relation half of that promise is barely tested. `DeckArchetypeCarriesItsGameplaySlug` ends with a single V2 check that an archetype with no `GameplayType` gives `""` for `GameplaySlug`. The V3 converter is used earlier in the same test, but never without a gameplay type. `GuideTopicCarriesTheNamesOfItsLinks` always loads all three relations. `MenuSelectionCarriesItsGameplaySlug` always loads its gameplay type.

In practice these relations are probably often not loaded when a model is read from the store without includes. So the missing case is the one most likely to occur in practice, and the one where a converter reading `GameplayType.Slug` without a null check would throw. A protobuf string setter also rejects null, so each converter has to turn a null into `""` somewhere. Only a test can show that it does.

For the archetype, I extend the existing test rather than writing a new one. I add a bare archetype (Id 7, Name "Plain", GamePlayTypeId 3, Updated set) converted with `ConvertToV3`, sent through `Wire`, and checked for an empty `GameplaySlug`. I then convert it back and compare Id, Name, Updated and GamePlayTypeId. That shows a missing relation leaves the id of the relation intact: the model still says 3 even though no slug travelled.

`Updated` has to be set on every new model. The fixed times in this class are UTC, and the existing bare V2 check already sets `Updated = Updated`. Protobuf timestamps probably refuse a `DateTime` whose kind is not UTC. A default `DateTime` would therefore fail in the converter for a reason unrelated to what the test is about.

For the guide topic, I write a separate test, `GuideTopicWithoutLinksSendsBlankNames`. The topic sets its own members and both ids but no `DeckArchetype`, `GameplayType` or `CustomUser`. Today there is no test for this case. Under the new test, the message should carry `("", "", "")` for `DeckArchetypeName`, `GameplaySlug` and `UserName`. The converted-back topic should still give `(8, "Loose", "loose", 0L, Updated, Created, 4, 2)`.

The ids 4 and 2 are compared as plain ints, as the existing guide-topic tuple already does, so the tuple types match. `ViewCount` is written `0L` to match the long that the existing test compares with `5_000_000_000L`. Both `Updated` and `Created` are set for the same UTC reason as above.

The menu selection gets the same treatment in `MenuSelectionWithoutGameplaySendsBlankSlug`. A menu with Id 9, Name "News", URL "/news", GameplayTypeId 3 and Updated, but no gameplay type, should send `GameplaySlug` as `""`. It should come back as `(9, "News", "/news", 3, Updated)`. Image and VietSub are left null on purpose. The bare archetype check already relies on the converters turning unset strings into empty ones, and this extends that reliance to the menu converter.

The combo test has a different gap. Its comment says "The raw JSON text comes back unchanged, spacing included", but the board is `{"hand":[1,2]}`, which has no spacing at all. The assertion would pass even if the back conversion compacted the JSON.

I keep that assertion as it is, drop the unproven "spacing included" from its comment, and add a real spaced case. The text `{ "hand": [1, 2] }` goes into a `ComboV1`, through `Wire`, back through `ConvertToV1`, and is read with `RootElement.GetRawText()`. The back conversion probably parses the string with `JsonDocument.Parse`, which is consistent with whitespace-only boards coming back as null. Raw text from a parsed document keeps the original bytes, so the spaced string should come back exactly as `{ "hand": [1, 2] }`.

I deliberately test only the direction from message to model for spacing. The forward direction goes from a `JsonDocument` to a string. Whether that keeps spacing depends on how the converter writes the document, and the file makes no promise about it. Asserting it would be guessing.

The comment test covers the null list but not a list of nulls, or an empty repeated field going the other way. `new List<EntityComment> { null!, null! }.ConvertToV2()` should drop both entries and give an empty result, by the same rule that drops the single null today. `new RepeatedField<gRPCService.EntityComment>().ConvertToV1()!` should give an empty list. The `!` matches how the existing line treats that method's nullable return.

The file header is updated to say that every converter carrying a relation is also checked with the relation missing, and that board JSON from the wire keeps its spacing. That keeps the summary honest about what the class now pins down. No existing assertion is loosened or removed; the only wording change is the combo comment, which claimed more than it checked.

Nothing outside the test class changes. Every call is to a conversion method the file already uses in the same form: `ConvertToV1`, `ConvertToV2`, `ConvertToV3`, `Wire`, and the `RepeatedField` and `List` overloads. No new import is needed.

@@ -3,7 +3,8 @@
  * with Wire so that only what is on the wire survives. Related entities such as the gameplay type,
  * archetype and user travel as a slug or name. Null models, null lists and missing relations give
  * empty values. Times and a view count beyond the int range are compared after the trip to show
- * they are carried without loss.
+ * they are carried without loss. Every converter that carries a relation is also checked with that
+ * relation missing, and board JSON received from the wire keeps its spacing.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -40,8 +41,13 @@
 
         var back = message.ConvertToV1()!;
         Assert.Equal((3, "Turn one", "u1", "Ace", 9), (back.Id, back.Name, back.CustomUserId, back.CustomUserName, back.DeckId));
-        // The raw JSON text comes back unchanged, spacing included.
+        // The raw JSON text comes back unchanged.
         Assert.Equal("{\"hand\":[1,2]}", back.Board.RootElement.GetRawText());
+
+        // Spacing inside a board received from the wire is kept exactly as it was sent.
+        const string spaced = "{ \"hand\": [1, 2] }";
+        var spacedBack = Wire(new ComboV1 { Id = 3, Board = spaced }).ConvertToV1()!;
+        Assert.Equal(spaced, spacedBack.Board.RootElement.GetRawText());
     }
 
     [Fact]
@@ -73,6 +79,13 @@
             Assert.Equal((4, "Spellcaster", "a.webp", "Mages", Updated, 2), (back.Id, back.Name, back.Image, back.Description, back.Updated, back.GamePlayTypeId));
         // With no GameplayType the slug is an empty string rather than null.
         Assert.Equal("", new DeckArchetype { Updated = Updated }.ConvertToV2()!.GameplaySlug);
+
+        // The V3 form does the same, and the archetype still comes back with its own members and
+        // the gameplay id it pointed to.
+        var bare = Wire(new DeckArchetype { Id = 7, Name = "Plain", Updated = Updated, GamePlayTypeId = 3 }.ConvertToV3()!);
+        Assert.Equal("", bare.GameplaySlug);
+        var bareBack = bare.ConvertToV1()!;
+        Assert.Equal((7, "Plain", Updated, 3), (bareBack.Id, bareBack.Name, bareBack.Updated, bareBack.GamePlayTypeId));
     }
 
     [Fact]
@@ -89,6 +102,10 @@
         Assert.Equal((1, "Nice deck", Created, "me.png", "Ace", 12, "u1"), (back.Id, back.Content, back.Created, back.CustomUserImage, back.CustomUserName, back.EntityId, back.CustomUserId));
         // A null list converts to an empty list.
         Assert.Empty(((List<EntityComment>?)null).ConvertToV2());
+        // A list holding only nulls also converts to an empty list.
+        Assert.Empty(new List<EntityComment> { null!, null! }.ConvertToV2());
+        // An empty repeated field converts back to an empty list.
+        Assert.Empty(new RepeatedField<gRPCService.EntityComment>().ConvertToV1()!);
     }
 
     [Fact]
@@ -125,6 +142,21 @@
     }
 
     [Fact]
+    public void GuideTopicWithoutLinksSendsBlankNames()
+    {
+        // With no related archetype, gameplay type or user loaded, the names are sent as empty
+        // strings while the ids of the links still travel.
+        var topic = new GuideTopic { Id = 8, Name = "Loose", Slug = "loose", ViewCount = 0, Updated = Updated, Created = Created, DeckArchetypeId = 4, GamePlayTypeId = 2 };
+
+        var message = Wire(topic.ConvertToV2()!);
+        Assert.Equal(("", "", ""), (message.DeckArchetypeName, message.GameplaySlug, message.UserName));
+
+        var back = message.ConvertToV1()!;
+        Assert.Equal((8, "Loose", "loose", 0L, Updated, Created, 4, 2),
+            (back.Id, back.Name, back.Slug, back.ViewCount, back.Updated, back.Created, back.DeckArchetypeId, back.GamePlayTypeId));
+    }
+
+    [Fact]
     public void MenuSelectionCarriesItsGameplaySlug()
     {
         var menu = new MenuSelection { Id = 6, Name = "Tier list", Image = "m.webp", VietSub = "Bảng xếp hạng", URL = "/tier", GameplayTypeId = 2, Updated = Updated, GameplayType = new GameplayType { Slug = "master-duel" } };
@@ -137,4 +169,17 @@
         // The Vietnamese text, URL and Updated time come back unchanged.
         Assert.Equal((6, "Tier list", "m.webp", "Bảng xếp hạng", "/tier", 2, Updated), (back.Id, back.Name, back.Image, back.VietSub, back.URL, back.GameplayTypeId, back.Updated));
     }
+
+    [Fact]
+    public void MenuSelectionWithoutGameplaySendsBlankSlug()
+    {
+        var menu = new MenuSelection { Id = 9, Name = "News", URL = "/news", GameplayTypeId = 3, Updated = Updated };
+
+        // A menu with no GameplayType loaded sends an empty slug but keeps the id it points to.
+        var message = Wire(menu.ConvertToV2()!);
+        Assert.Equal("", message.GameplaySlug);
+
+        var back = message.ConvertToV1()!;
+        Assert.Equal((9, "News", "/news", 3, Updated), (back.Id, back.Name, back.URL, back.GameplayTypeId, back.Updated));
+    }
 }
